Dialogue text types out at one flat rhythm: the gap after a full stop or a comma is the same as the gap between two letters, so longer story lines read like a ticker. Let a scene ask for an extra rest after sentence-ending marks and a separate one after commas and similar marks, in both Chinese and Western punctuation. Clusters such as "?!" or a mark before a closing quote should rest once, numbers like 3.5 should not break, and the last character should add nothing. Sped-up play skips the rests. Screens that don't ask must type exactly as today.

The typing step is gated by a single comparison, `Time.time - wordTime > deltaTime`. Whatever character was put out last, the next one follows as soon as that one interval has passed. `SetDeltaTime` is the only pacing control beside it, and it changes every gap by the same amount. A scene can make the whole line slower or faster, but it has no way to let a sentence breathe.

Slowing everything down is no substitute. Raising `deltaTime` until a full stop feels right makes the letters inside each word crawl. The rest has to depend on the character just typed, so the component needs to look at that character and add something to the gate for the next step only.

I add two values, `sentencePause` and `clausePause`, both 0 until a caller sets them through a new `SetPunctuationPause`. A `pendingPause` field carries the extra wait to the next step, and the gate becomes `deltaTime + pendingPause`. With both settings at 0, `pendingPause` can only ever be 0, so the comparison has the same value as now. That matters because the dialogue controllers, the talk bubbles and the gamer info panel all call `SetText` and none of them should start typing differently.

I considered adding the pauses as further optional parameters of `SetText`. Its callers already pass a click flag, a colour flag and sometimes a wait time by position, and two more floats at the end would be easy to confuse with that wait time. Pacing already has its own setter in `SetDeltaTime`, so a second setter next to it is the natural place. It also means the setting persists from one text to the next on the same component, as the typing interval does.

Take the text "Well, go! Now" with `deltaTime` at 0.05, a sentence pause of 0.4 and a clause pause of 0.2. Under the present gate, every character waits just over 0.05 seconds after the one before it, including the spaces after the comma and after the exclamation mark. With the new gate, the space after the comma waits for more than 0.25 seconds and the space after the exclamation mark for more than 0.45. All the other gaps stay at 0.05, so the line takes about 0.6 seconds longer in total.

Resting after every mark would be wrong for clusters. "What?!" or a row of dots would stutter, with a full rest between the marks themselves. So `TakePause` keeps what is owed in `owedPause` and looks at the next character: if that is another mark or a closing quote or bracket, it returns 0 and carries the debt forward. The rest is then taken once, after the cluster, and it is the longest one any mark in the cluster asked for, not the sum.

Closing quotes need that same carry. In 「好。」他 the full stop is followed by 」, and resting between them would leave the quote hanging open on screen. A closing mark asks for no pause of its own but keeps whatever is owed, so the rest falls after 」. Any ordinary character sets the debt back to 0, which means a bracket after a plain word causes no wait.

Western marks also appear inside numbers. In "3.5 km, go" the point is typed with a 5 coming next, and a rest there would split the number. I treat an ASCII mark directly followed by a digit as part of a number and drop its pause, which also covers "1,000" and "12:30". The rule is limited to ASCII marks on purpose: a Chinese full stop followed by a digit, as in 。3, really does end a sentence. The cost is that "Go!3" gets no rest either, and I accept that for text that omits the space.

The next character is not always in the same string. Text is typed from entries of `list`, and a colour change starts a new entry, as the comment about the end of a segment says. If the coloured part is "red!" and the next entry is " ok", then after the exclamation mark `curWordLen` is 4, which equals the length of the entry. `PeekNextWord` therefore falls through to the first character of the following entry, finds the space, and the pause is granted across the colour boundary.

When there is no following entry, or the following one is empty, the peek fails and the pause is 0. An empty segment ends typing at once, so it counts as the end of the text. This keeps the moment of completion where it is now: a line ending in a full stop is not held for an extra rest on top of `waitTime`, which already exists to hold finished text on screen.

Sped-up play has a precedent in `SetText`, where the wait after typing is set to 0 if the time scale is above 1. I follow it: `TakePause` returns 0 under a raised time scale and clears the debt. Typing in that mode probably puts out several characters in one frame, and a zero pause should leave that alone, because the gate then compares against plain `deltaTime` again. A pause already granted before the speed changes still has to run out, but in scaled time, so it passes sooner.

State must not leak between steps or texts. The pending value is cleared as soon as the gate opens, so each rest is spent once, even when the next step copies a backslash pair and never reaches `TakePause`. `SetText` clears both `pendingPause` and `owedPause`. Without that, a line replaced right after its exclamation mark would make the new line's first character wait out the old 0.4 seconds.

Negative settings are clamped to 0 in the setter. A negative pause would otherwise make one gap shorter than `deltaTime`, which is not what an extra rest means. The comment at the top of the class describes the timing, so it gains a sentence on the new behaviour.

Tests should first pin the default: with no pauses set, the gap after "." equals the gap after "a". With 0.4 and 0.2 set, they should check "Well, go! Now" for the two longer gaps, "What?! No" for a single rest after the last mark, "3.5" for none, 「好。」他 for a rest after the closing quote, a mark at a colour boundary, and a mark as the very last character. One more case should run at a time scale of 2 and expect no rests, and another should call `SetText` again in the middle of a pause and expect the new line to start without the leftover wait.

@@ -4,7 +4,8 @@
  * with the first run's color and closing tag. In status 1, Update inserts the next character
  * inside the current run's tags at least deltaTime after the last one, and opens the next run's
  * tags when a run ends. Status 2 waits waitTime and then raises OnShowCompleted, but only when no
- * click is needed, the game is sped up, or StoryTalkControl is above 0.
+ * click is needed, the game is sped up, or StoryTalkControl is above 0. SetPunctuationPause can
+ * add a longer rest after punctuation; it is off by default and skipped while the game is sped up.
  */
 using UnityEngine;
 using System.Text;
@@ -44,6 +45,20 @@
 
     private float deltaTime;//单词间隔时间
 
+    // Marks that end a sentence, and marks that only divide one.
+    private const string SentenceMarks = "。！？….!?";
+    private const string ClauseMarks = "，、；：,;:";
+    // Quotes and brackets that belong to the mark before them, so the rest comes after them.
+    private const string ClosingMarks = "”’」』）】》\"')";
+
+    private float sentencePause = 0;//句末标点后的额外停顿
+    private float clausePause = 0;//句中标点后的额外停顿
+
+    // Extra seconds to wait before the next character, on top of deltaTime.
+    private float pendingPause = 0;
+    // Pause earned by a run of marks that has not ended yet.
+    private float owedPause = 0;
+
     private List<string> list;//保存内容
     private List<string> listColor;
 
@@ -65,6 +80,79 @@
     public void SetDeltaTime(float pDeltaTime)
     {
         this.deltaTime = pDeltaTime;
+    }
+
+    /// <summary>
+    /// Sets the extra seconds to rest after sentence-ending marks and after commas and similar
+    /// marks. Both are 0 until this is called, and they stay set for later texts. Negative values
+    /// count as 0.
+    /// </summary>
+    public void SetPunctuationPause(float pSentencePause, float pClausePause)
+    {
+        this.sentencePause = Mathf.Max(0f, pSentencePause);
+        this.clausePause = Mathf.Max(0f, pClausePause);
+    }
+
+    private bool IsPauseMark(char word)
+    {
+        return SentenceMarks.IndexOf(word) >= 0 || ClauseMarks.IndexOf(word) >= 0;
+    }
+
+    // Finds the character that will be typed next, looking into the next segment when the current
+    // one is used up. Returns false when typing is about to end.
+    private bool PeekNextWord(out char next)
+    {
+        next = '\0';
+        if (curWordLen < list[curListIndex].Length)
+        {
+            next = list[curListIndex][curWordLen];
+            return true;
+        }
+        int nextIndex = curListIndex + 1;
+        if (nextIndex >= list.Count || string.IsNullOrEmpty(list[nextIndex]))
+        {
+            return false;
+        }
+        next = list[nextIndex][0];
+        return true;
+    }
+
+    // Returns the extra wait after the character just typed. A run such as "?!" or a mark with a
+    // closing quote rests once, after its last character, for the longest pause in the run.
+    private float TakePause(char word)
+    {
+        bool isMark = IsPauseMark(word);
+        if (isMark)
+        {
+            float markPause = SentenceMarks.IndexOf(word) >= 0 ? sentencePause : clausePause;
+            owedPause = Mathf.Max(owedPause, markPause);
+        }
+        else if (ClosingMarks.IndexOf(word) < 0)
+        {
+            owedPause = 0;
+        }
+
+        char next;
+        bool hasNext = PeekNextWord(out next);
+        if (hasNext && (IsPauseMark(next) || ClosingMarks.IndexOf(next) >= 0))
+        {
+            // The run goes on, so the pause stays owed.
+            return 0;
+        }
+
+        float pause = owedPause;
+        owedPause = 0;
+        // After the last character only waitTime applies, and sped-up play does not rest.
+        if (!hasNext || Time.timeScale > 1)
+        {
+            return 0;
+        }
+        // An ASCII mark right before a digit is part of a number, as in "3.5" or "1,000".
+        if (isMark && word < 128 && char.IsDigit(next))
+        {
+            return 0;
+        }
+        return pause;
     }
 
     public void Init() {
@@ -105,6 +193,9 @@
 			pWaitTime = 0;
 		}
 		waitTime = (float)pWaitTime;
+		// A pause left over from the previous text must not delay this one.
+		pendingPause = 0;
+		owedPause = 0;
         needClick = bClick;
 		curListIndex = 0;
 		list.Clear ();
@@ -169,7 +260,9 @@
 		Vector2 pt = UnityEngine.Random.insideUnitCircle;
 		switch (status) {
 		case 1:
-			if (Time.time - wordTime > deltaTime) {
+			if (Time.time - wordTime > deltaTime + pendingPause) {
+				// Each pause is spent once.
+				pendingPause = 0;
 				// An empty segment ends typing at once.
 				if (string.IsNullOrEmpty (list [curListIndex])) {
 					status = 2;
@@ -189,7 +282,9 @@
 					sb.Insert (curTotalIndex, list [curListIndex] [curWordLen]);
 					curTotalIndex++;
                     lblText.text = sb.ToString();
+                    char word = list [curListIndex] [curWordLen];
                     curWordLen+=deltaWord;
+                    pendingPause = TakePause(word);
 				}
 
 				// At the end of a segment, the next color and "[-]" are appended. The extra 11
